The shipping step takes the address fields exactly as typed. Leading or trailing spaces count towards the five-character ZIP minimum, so " 1234" is accepted and sent to the server. A field made only of spaces can probably satisfy the required-field checks. Stray spaces, or clearing an optional second line that was never set, also make an unchanged address look edited, which triggers a needless user update and validation round trip. Surrounding whitespace should be ignored when the address is checked, compared and saved, and a missing second line should match an empty one.

Today `OnNextCommand` reads `Address1Entry`, `Address2Entry`, `CityEntry` and `ZipEntry` directly. They are plain auto-properties that the picker page probably fills through two-way bindings, so they hold whatever the keyboard produced, spaces included. The required checks call `IsEmpty()` on the raw strings. The ZIP check is `ZipEntry.IsEmpty() || ZipEntry.Length < 5`, and the same raw strings are then compared with `_model.User` and passed to `MisalioApi.UserUpdate`.

This causes three problems. First, the ZIP rule counts whitespace, so " 1234" has length 5 and passes even though it holds only four digits, and it is saved with the leading space. Second, `IsEmpty` comes from the Utils namespace and probably treats only null or "" as empty, so a street line of "   " would pass the requirement. Third, change detection is too eager. Take a stored user whose `address2` is null. The constructor seeds `Address2Entry` with null, but if the user taps into that field and clears it, the binding probably leaves "". Then `_model.User.address2 != Address2Entry` is true, and the step performs a full `UserUpdate` plus `ValidateUser` even though nothing meaningful changed. A trailing space typed after the city has the same effect.

The root cause is that normalisation never happens. I want to trim each entry once, at the top of the method, into locals, and use those locals everywhere after that: in the required checks, the ZIP length check, the comparison with the stored user, and the arguments to `UserUpdate`. Using locals instead of writing the trimmed text back into the properties matters. The entry properties raise no change notification, so writing back would silently put the view and the view model out of sync. Locals keep the fix inside the command.

I could have switched the checks to `string.IsNullOrWhiteSpace`. That would cover the blank street line, but it would leave the ZIP length and the values sent to the server untouched. Trimming first fixes all three uses at once, and `IsEmpty()` on a trimmed string behaves correctly whichever definition the helper has. Null entries stay null through `?.Trim()`, and `IsEmpty` already receives possibly-null values today, since the constructor seeds the entries from `model.User?.address1` and similar.

For comparison I want a small private static helper that treats null and "" as equal, because the stored record and the entry can each represent "no value" either way. I use it only for the four address fields this step owns. The first name, last name and phone comparisons read values from `_model` that an earlier step collects, so they stay plain `!=`. The email, `IsEmailRequired` and `Payload.incomplete` conditions also stay as they are. If the stored value itself has stray spaces, the trimmed entry will differ from it and trigger an update that saves the cleaned value. That seems like the right outcome.

Concrete cases follow. With `ZipEntry` = " 1234", the current code sees length 5, accepts it and sends " 1234". The new code trims to "1234", sees length 4 and shows "ZIP is required". With `Address1Entry` = "   ", the current code probably passes the check. The new code trims to "" and shows the street-line message. Suppose a user whose stored `address2` is null clears the second line to "" and leaves everything else matching, with email not required and the payload complete. Today `shouldCallUpdateUser` is true and two API calls follow. After the change it is false, and the step moves straight to `_nextCommand`.

The existing comments need matching updates. The ZIP comment should say that the count happens after trimming. The comment on skipping the server update should mention that a missing and an empty address field count as the same. The state handling, the messages, the tracking events and the `Loading` handling in `finally` stay the same.

A test should construct the view model with a user whose ZIP is valid, set `ZipEntry` to " 1234", invoke `NextCommand`, and assert that the alert shows "ZIP is required" and that next is not counted. A second test should set up a user with a null `address2`, set `Address2Entry` to "", and assert that next is counted without any update call reaching the API fake. A third test could pad the city with spaces and confirm that the value passed to the update is trimmed.

@@ -80,29 +80,37 @@
     {
         try
         {
-            if (Address1Entry.IsEmpty())
+            // Entries are trimmed once here and only the trimmed values are checked, compared and
+            // sent, so stray spaces neither satisfy a required field nor count as an edit.
+            var address1 = Address1Entry?.Trim();
+            var address2 = Address2Entry?.Trim();
+            var city = CityEntry?.Trim();
+            var zip = ZipEntry?.Trim();
+
+            if (address1.IsEmpty())
                 throw new Exception("'Street num, P.O. box, c/o' is required");
-            if (CityEntry.IsEmpty())
+            if (city.IsEmpty())
                 throw new Exception("City is required");
             // Bounds are checked before indexing StateCodes.All below.
             if (StateEntryIndex < 0 || StateCodes.All.Count <= StateEntryIndex)
                 throw new Exception("State is required");
             var state = StateCodes.All[StateEntryIndex].Key;
-            // Fewer than five characters is rejected, e.g. "1234".
-            if (ZipEntry.IsEmpty() || ZipEntry.Length < 5)
+            // Fewer than five characters after trimming is rejected, e.g. "1234" or " 1234".
+            if (zip.IsEmpty() || zip.Length < 5)
                 throw new Exception("ZIP is required");
 
             // The server update is skipped only when every field matches the stored user, email is
-            // not required and the payload is complete.
+            // not required and the payload is complete. A missing and an empty address field count
+            // as the same value.
             var shouldCallUpdateUser =
                 _model.User.state != state ||
-                _model.User.address1 != Address1Entry ||
-                _model.User.address2 != Address2Entry ||
-                _model.User.city != CityEntry ||
+                !SameText(_model.User.address1, address1) ||
+                !SameText(_model.User.address2, address2) ||
+                !SameText(_model.User.city, city) ||
                 _model.User.firstName != _model.FirstNameEntry ||
                 _model.User.lastName != _model.LastNameEntry ||
                 _model.User.phone != _model.PhoneEntry ||
-                _model.User.zip != ZipEntry ||
+                !SameText(_model.User.zip, zip) ||
                 _model.IsEmailRequired ||
                 _model.Payload.incomplete;
             if (shouldCallUpdateUser)
@@ -115,11 +123,11 @@
                     updateUserEmail,
                     _model.FirstNameEntry,
                     _model.LastNameEntry,
-                    Address1Entry,
-                    Address2Entry,
-                    CityEntry,
+                    address1,
+                    address2,
+                    city,
                     state,
-                    ZipEntry,
+                    zip,
                     _model.PhoneEntry);
 
                 var validateUser = await MisalioApi.ValidateUser(_model.Session);
@@ -143,4 +151,11 @@
             Loading = false;
         }
     }
+
+    /// <summary>
+    /// Compares a stored address field with a trimmed entry, treating null and empty as equal so
+    /// clearing a line that was never set is not taken as a change.
+    /// </summary>
+    static bool SameText(string stored, string entered) =>
+        (stored ?? string.Empty) == (entered ?? string.Empty);
 }
